When the socket connection ends, requests already written to it and still waiting for a reply are forgotten without a word. At most one line says that the connection was lost. If the connection is closed because another write failed or the socket url changed, nothing mentions the waiting requests at all, and they stay pending forever.

Each such request should be treated as failed: dropped, and logged as an error with its action number, still without a callback. Replies that arrived before the end must still be delivered. HTTP requests, requests not yet written and a reset should behave as now.

The class promises that a failed request is logged and gets no callback. That holds for a bad status, for an HTTP error and for a socket write that throws, since each of those carries the id of the request it concerns. It does not hold for a request that was written successfully and whose connection then ends before the reply. That request has failed just as surely, but nothing says so.

The cause lies in what the reader thread reports. When its read throws, it enqueues an error with MsgId 0. Handle then calls pending.Remove(0), which matches nothing, and logs the one line about the connection. There is no record of which requests that connection was carrying, so Handle could not fail them even if it wanted to.

The other path is quieter still. If the reader finds that client is no longer its own connection, it returns at once. The comment gives the reasons: Reset, a reconnect or a write failure. After Reset silence is right, because everything is being forgotten anyway. After a reconnect or a write failure it is not, because requests sent earlier on the old connection can no longer be answered there. The write handler's comment says that only this request fails, which is true of the log and misleading about the outcome.

Take two requests, id 5 for Action1008 and id 6 for Action2010, both written to host:9001, and let the server close the connection. Today the log gets a single line starting "Net: connection to host:9001 lost:", and entries 5 and 6 stay in pending. With the new code the same line comes first, followed by "Net: Action1008 failed: connection closed before the reply" and the same for Action2010, and both entries are gone.

Now let 5 be waiting while the write of 6 throws. Today the log shows only the "Net: socket host:9001:" line for 6, the reader exits silently, and 5 is never mentioned. Afterwards the line for 6 is the same, and one for Action1008 follows it. Most screens of the game send over the socket and wait for a response callback, so a log that names the action is what tells someone why a screen is stuck.

To get there, a pending request has to know its connection. The TcpClient is already a natural identity: the reader compares client with its own c to tell whether it has been replaced. I keep that and give Request a Client field, rather than inventing connection numbers. Request also needs its action id, because the failure line has to name it and there is no package head to read it from.

The write happens on a background task while pending is used on the main thread, so Write must not touch the dictionary. The inbox is the existing way across, so Write announces through it that a message id is about to go out on a given client. This has to be queued before the frame is written. Queued afterwards, a fast reply could overtake it; that would be harmless for the answered request, but the order would be harder to reason about. Heartbeats use id 0 and have nothing to tie, so they skip it.

An inbox item now means one of four things, and telling them apart by which fields are null would be fragile. A small kind on Reply makes Handle readable: a package, an error for one request, a request going out, or a connection that has ended. The existing four-argument Enqueue derives package or error from its error argument, so the HTTP code and the reader's package line can go on calling it as they do.

The end of a connection should be reported by its reader and nowhere else. The reader is the only thread that enqueues packages from that connection, so if the end is the last thing it enqueues, every reply it managed to read is handled first. Reporting from Close would be tempting, but a reply just read could then land behind the report and lose its callback. So the reader no longer returns early: it leaves the error text null when the close was deliberate, and reports the end in both cases.

The reader takes sync before reporting, and writes run under the same lock. By the time the end is queued, client is no longer this connection, so no later write can use it, and every announcement for it is already in the inbox. A request announced on a newer connection has a different Client and is left alone. HTTP requests and requests still waiting to be written have a null Client, so they never match either.

One order in the write handler is worth changing. Today it closes first and then enqueues its error. Even with the reader now reporting every end, the reader could not get in between, because both steps run under sync and the reader takes sync before it reports, so the failed request would not be logged twice. Enqueuing the error before Close makes the order plain from the two lines themselves, and the reader still cannot report the end until the lock is released. The request is then out of pending when the end is handled, and is logged once, with the more useful message.

I considered resending the waiting requests on the next connection and decided against it. The server may well have acted on a request before the connection went, and repeating a purchase or a lottery draw is worse than reporting a failure. I also leave out a reply deadline. It would cover a connection that stays open but silent, but it would drop late replies that get their callback today, which is a different decision. Calling back with a failure is out too, since the class states that failed requests get no callback.

Reset needs nothing new. It bumps the generation before closing, so when the old reader reports its end, Enqueue sees an older generation and drops it. On the main thread, the failing method collects the matching ids before removing any, since they have to be put in order first. It sorts them so that the lines come out in the order the requests were made.

Tests should pin four cases against a local server. Closing with two requests outstanding should log both action numbers after the lost line and call neither callback. Answering one request and then closing should deliver that reply and fail only the other. Changing the socket url with a request outstanding should log that request without a lost line, while the new request still gets its reply. A reset with a request outstanding should log nothing. Any existing check that counts error lines exactly around a closed connection still has to be looked at, because there can now be more of them.

@@ -2,10 +2,11 @@
  * Takes each request through a main-thread queue and sends it either as an HTTP POST on a pool
  * thread or as a length-prefixed frame. Frames are written in order by one chain of background
  * tasks over a single TCP connection, which a dedicated reader thread drains. Network threads only
- * put replies and errors into a concurrent inbox. Pump drains the inbox, matches each reply to its
- * pending request by the MsgId in its parsed head, decodes it and calls back, then flushes queued
- * sends and heartbeats. A generation counter, bumped by Reset, makes work started before the reset
- * drop its results.
+ * put replies, errors and connection events into a concurrent inbox. Pump drains the inbox, matches
+ * each reply to its pending request by the MsgId in its parsed head, decodes it and calls back, then
+ * flushes queued sends and heartbeats. A socket request is tied to the connection it is written to
+ * and fails when that connection ends before the reply. A generation counter, bumped by Reset, makes
+ * work started before the reset drop its results.
  */
 using System;
 using System.Buffers.Binary;
@@ -23,7 +24,8 @@
 /// 网络: sends Action&lt;id&gt; over HTTP (POST of the package) or the socket (packages framed by an
 /// int32 LE length). Replies are decoded and called back on the main thread by the "Net" object's
 /// Update: at the earliest in the frame after the one that sent them, never inside Send.
-/// A failed request (status != 0, no connection) is logged and gets no callback.
+/// A failed request (status != 0, no connection, or a connection that ends before the reply) is
+/// logged and gets no callback.
 /// </summary>
 public class Net
 {
@@ -36,12 +38,32 @@
     /// </summary>
     private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
-    private class Request { public GameAction Action; public Action<ActionResult> Callback; }
-    /// <summary>
-    /// Data holds a received package, or Error is set and Data is null. MsgId is the request's id
-    /// for HTTP replies and failed sends, and 0 for socket reads and a lost connection.
-    /// </summary>
-    private struct Reply { public int MsgId; public byte[] Data; public string Error; }
+    /// <summary>
+    /// Client is the connection the request is written to. It stays null for HTTP and until the
+    /// socket write starts, and only the main thread uses it.
+    /// </summary>
+    private class Request { public int ActionId; public GameAction Action; public Action<ActionResult> Callback; public TcpClient Client; }
+
+    /// <summary>
+    /// What a network thread tells the main thread.
+    /// </summary>
+    private enum ReplyKind
+    {
+        /// <summary>Data holds a received package.</summary>
+        Package,
+        /// <summary>The send with this MsgId failed, and Error says why.</summary>
+        Error,
+        /// <summary>The request with this MsgId is about to be written to Client.</summary>
+        Sent,
+        /// <summary>Client delivers nothing more. Error is null if it was closed on purpose.</summary>
+        Ended
+    }
+
+    /// <summary>
+    /// MsgId is the request's id for HTTP replies, failed sends and sent requests, and 0 for socket
+    /// reads and an ended connection. Client is set only for Sent and Ended.
+    /// </summary>
+    private struct Reply { public ReplyKind Kind; public int MsgId; public byte[] Data; public string Error; public TcpClient Client; }
 
     private readonly Dictionary<int, Request> pending = new Dictionary<int, Request>();
     /// <summary>
@@ -92,7 +114,7 @@
         // from 0, the first id is 1, which differs from the 0 used by heartbeats.
         int msgId = ++NetWriter.MsgId;
         byte[] data = action.BuildPackage(actionParam);
-        pending[msgId] = new Request { Action = action, Callback = callback };
+        pending[msgId] = new Request { ActionId = actionId, Action = action, Callback = callback };
         string url = byHttp ? NetWriter.HttpUrl : NetWriter.SocketUrl;
         // The url is captured now, so changing NetWriter's URLs afterwards does not redirect this
         // request.
@@ -189,13 +211,30 @@
         int actionId = 0;
         try
         {
-            // Failed sends and HTTP errors drop their own request. A lost connection carries MsgId
-            // 0, which matches no request.
-            if (reply.Error != null)
-            {
-                pending.Remove(reply.MsgId);
-                Debug.LogError(reply.Error);
-                return;
+            switch (reply.Kind)
+            {
+                // Queued before the frame is written, so it is handled before the reply.
+                case ReplyKind.Sent:
+                    Request sent;
+                    if (pending.TryGetValue(reply.MsgId, out sent))
+                    {
+                        sent.Client = reply.Client;
+                    }
+                    return;
+                // Queued after every package read from the connection, so a request that still
+                // waits on it can get no reply.
+                case ReplyKind.Ended:
+                    if (reply.Error != null)
+                    {
+                        Debug.LogError(reply.Error);
+                    }
+                    FailWaiting(reply.Client);
+                    return;
+                // Failed sends and HTTP errors drop their own request.
+                case ReplyKind.Error:
+                    pending.Remove(reply.MsgId);
+                    Debug.LogError(reply.Error);
+                    return;
             }
             PackageHead head;
             byte[] body;
@@ -264,11 +303,40 @@
         sending = sending.ContinueWith(t => Write(url, msgId, data, gen), TaskScheduler.Default);
     }
 
+    /// <summary>
+    /// Drops and logs every request written to the ended connection and not answered, oldest first.
+    /// </summary>
+    private void FailWaiting(TcpClient ended)
+    {
+        // Collected first, because pending cannot change while it is enumerated.
+        List<int> lost = new List<int>();
+        foreach (KeyValuePair<int, Request> entry in pending)
+        {
+            if (entry.Value.Client == ended)
+            {
+                lost.Add(entry.Key);
+            }
+        }
+        lost.Sort();
+        foreach (int msgId in lost)
+        {
+            int actionId = pending[msgId].ActionId;
+            pending.Remove(msgId);
+            Debug.LogError("Net: Action" + actionId + " failed: connection closed before the reply");
+        }
+    }
+
     private void Enqueue(int gen, int msgId, byte[] data, string error)
     {
+        ReplyKind kind = error == null ? ReplyKind.Package : ReplyKind.Error;
+        Enqueue(gen, new Reply { Kind = kind, MsgId = msgId, Data = data, Error = error });
+    }
+
+    private void Enqueue(int gen, Reply reply)
+    {
         if (gen == generation)
         {
-            inbox.Enqueue(new Reply { MsgId = msgId, Data = data, Error = error });
+            inbox.Enqueue(reply);
         }
     }
 
@@ -283,7 +351,8 @@
             try
             {
                 // Reconnects when there is no connection or the url has changed. Closing the old
-                // socket first makes its reader end without reporting a loss.
+                // socket first makes its reader end without reporting a loss; the requests still
+                // waiting on it fail.
                 if (client == null || url != clientUrl)
                 {
                     Close();
@@ -303,6 +372,12 @@
                     clientUrl = url;
                     new Thread(() => Read(c, url, gen)) { IsBackground = true, Name = "Net reader" }.Start();
                 }
+                // Ties the request to this connection before the reply can arrive. Heartbeats have
+                // no pending entry to tie.
+                if (msgId != 0)
+                {
+                    Enqueue(gen, new Reply { Kind = ReplyKind.Sent, MsgId = msgId, Client = client });
+                }
                 // A 10-byte package becomes a 14-byte frame starting 0A 00 00 00.
                 byte[] frame = new byte[4 + data.Length];
                 BinaryPrimitives.WriteInt32LittleEndian(frame, data.Length);
@@ -311,10 +386,12 @@
             }
             catch (Exception e)
             {
-                // The connection is dropped so that the next write reconnects; only this request
-                // fails.
+                // Queued before Close lets the reader report the end, so this request is logged
+                // once, with its own error.
+                Enqueue(gen, msgId, null, "Net: socket " + url + ": " + (e.InnerException ?? e).Message);
+                // The connection is dropped so that the next write reconnects. Requests still
+                // waiting on it fail when its reader ends.
                 Close();
-                Enqueue(gen, msgId, null, "Net: socket " + url + ": " + (e.InnerException ?? e).Message);
             }
         }
     }
@@ -337,17 +414,20 @@
         }
         catch (Exception e)
         {
+            string error = null;
             lock (sync)
             {
-                // This connection was closed on purpose (by Reset, a reconnect or a write
-                // failure), so no loss is reported.
-                if (client != c)
+                // Otherwise this connection was closed on purpose (by Reset, a reconnect or a
+                // write failure), so no loss is reported.
+                if (client == c)
                 {
-                    return;
+                    Close();
+                    error = "Net: connection to " + url + " lost: " + e.Message;
                 }
-                Close();
-            }
-            Enqueue(gen, 0, null, "Net: connection to " + url + " lost: " + e.Message);
+            }
+            // The last thing queued for this connection: its packages come from this thread, and
+            // no write uses it once client has changed.
+            Enqueue(gen, new Reply { Kind = ReplyKind.Ended, Client = c, Error = error });
         }
     }
 
